When the second-screen window receives a request to show the map or video view, it assumes that MainContentRegion and both views exist. If either is missing, the handler probably fails partway through on the UI thread, which can leave the main region in a broken state. It should log the problem and ignore the request instead.

The AddViewToSecondScreenEvent handler indexes `_regionManager.Regions["MainContentRegion"]` directly. It takes both views from `RegionHelper.GetView` and then calls Activate, Remove and Activate again. Nothing checks that the region is registered or that either view was found. A missing region name makes the indexer throw. A null view is passed straight into `Activate`, which probably throws an ArgumentNullException. The worse case is a missing other view. The chosen view has by then already been removed from MainContentRegion, so the main window ends up with no active view, and this window's content is never set. The handler runs with ThreadOption.UIThread, so such an exception probably surfaces as an unhandled dispatcher exception rather than a readable message.

I want the handler to check what it needs before it touches the region. If MainContentRegion is not registered, it logs through `CommonHelper.LogDebug` and returns. Each branch checks both views right after looking them up, before the first `Activate`. A missing view then leaves the region untouched instead of half moved. Only `LogDebug` is used in this class, so I keep to it rather than assume another logging method exists. I check the region with `ContainsRegionWithName` rather than wrapping the calls in try/catch. A catch would fire after the view was already removed and could not undo that.

When a request is ignored, no toolbar or full-screen-button event is published and the window is not activated, so the shown state stays as it was. On the initial "video" publish from Loaded, a missing view now leaves the window empty instead of faulting. The video branch still handles any string that is not "map", so its message includes the received viewType. A test should publish "video" with VideoView unregistered. It should then assert that MainContentRegion still holds MapView and that no ShowToolBarEvent is raised.

For example, suppose VideoView is not registered and Loaded publishes "video". Today `content` is null and `Activate(null)` probably throws. With the new checks, the log reads "AddViewToSecondScreenEvent ignored, VideoView or MapView not found, viewtype(video)" and the handler returns. A "map" request with both views present behaves exactly as before.

@@ -62,6 +62,14 @@
             {
                 CommonHelper.LogDebug("received  AddViewToSecondScreenEvent,viewtype(" + viewType + ")");
 
+                // Check everything the move needs up front, so a failed request leaves the main
+                // region untouched instead of half moved.
+                if (!_regionManager.Regions.ContainsRegionWithName("MainContentRegion"))
+                {
+                    CommonHelper.LogDebug("AddViewToSecondScreenEvent ignored, region MainContentRegion not found, viewtype(" + viewType + ")");
+                    return;
+                }
+
                 object content = null;
 
                 // Only "map" selects the map view; any other string, null included, takes the
@@ -70,6 +78,11 @@
                 {
                     content = RegionHelper.GetView("MapView");
                     var videoview = RegionHelper.GetView("VideoView");
+                    if (content == null || videoview == null)
+                    {
+                        CommonHelper.LogDebug("AddViewToSecondScreenEvent ignored, MapView or VideoView not found, viewtype(" + viewType + ")");
+                        return;
+                    }
                     // Removing the view from the region frees it to become this window's content,
                     // since a WPF element can have only one logical parent; the other view is then
                     // activated so it becomes the region's active view.
@@ -86,6 +99,11 @@
                 {
                     content = RegionHelper.GetView("VideoView");
                     var mapview = RegionHelper.GetView("MapView");
+                    if (content == null || mapview == null)
+                    {
+                        CommonHelper.LogDebug("AddViewToSecondScreenEvent ignored, VideoView or MapView not found, viewtype(" + viewType + ")");
+                        return;
+                    }
                     _regionManager.Regions["MainContentRegion"].Activate(content);
                     _regionManager.Regions["MainContentRegion"].Remove(content);
                     _regionManager.Regions["MainContentRegion"].Activate(mapview);
